Each member of ProductItem that reports to an aspect decides for itself what happens after OnException has run. The same choice between swallowing, throwing the handler's exception and rethrowing is spelled out seven times, and only the constructor explains it. One copy can drift from the rest unnoticed. State that rule once, explained in one place, and have the constructor and all six accessors follow it. Signatures and outcomes must stay as they are, including the intact stack trace on a rethrow. An exception supplied by a handler may show one extra innermost stack frame.

ProductItem reports failures to seven aspect objects: ConstructorAspect, and a getter and a setter aspect each for name, code and price. In every catch block the code stores the caught exception in methodExecutionArgs.Exception, calls OnException on the matching aspect, and then switches on methodExecutionArgs.FlowBehavior. The first two steps differ by member only in which aspect they name. The switch does not differ at all, yet it is written out in full each time.

That switch is a small policy with three outcomes. Continue and Return set the Exception property to null and fall out of the switch, so the failure is swallowed. ThrowException throws whatever object the property holds at that moment, which may not be the exception that was caught. Every other value reaches the default branch, where a bare throw sends the caught exception on with its stack trace intact.

The need comes from the repetition, not from a wrong result today. I compared the seven switches and they agree. But nothing holds them together: if someone changes how Return is treated in GetCodeAspect's block and misses SetCodeAspect's, the compiler says nothing. Failures on these paths are probably rare in an ordinary run, so such a mismatch could sit there for a long time before anyone met it.

The explanation is also lopsided. The constructor carries a four-line comment on what each FlowBehavior value means, and SetName has a remark wedged between the two case labels about the field keeping its previous value. The other five blocks say nothing about the choice. A reader who starts at GetPrice has to work out the policy from the labels, or happen to find the constructor first.

I want the policy in one private static method that takes the args and answers one question: has the failure been swallowed? I call it TrySwallowFailure. It returns true for Continue and Return after clearing the exception, throws for ThrowException, and returns false for everything else. It needs no state from the item, only the args, so static fits, and private keeps it out of reach of the rest of the program.

The obvious further step is to move the whole catch body into that method, including the call to OnException. I decide against it. The method would then need the aspect as a parameter, and the type or types behind the seven members of AspectMethodSet36 would still have to be checked before I could write that signature. Keeping the OnException call where it is leaves each block naming its own aspect, which is the one part that really varies.

The rethrow has to stay in the catch blocks as well. C# allows a bare throw only inside a catch clause, so the shared method cannot do it. If it threw the stored exception instead, the trace would restart at that point and the origin of the failure would be lost. Returning false and letting the caller run its own bare throw keeps the behaviour that the constructor's comment promises today: the caught exception goes on with its stack trace intact.

An exception filter on the catch clause would look tidier, but it is the wrong tool. Filters run while the runtime is still searching for a handler, before the stack unwinds, so OnException would be called at a different moment relative to other cleanup. An exception thrown inside a filter is also discarded and treated as false, which would break the ThrowException outcome completely. A plain if inside the existing catch block has neither problem.

Take a first example: SetName catches an InvalidOperationException and its handler sets FlowBehavior to Return. Under the present lines the switch matches Return, sets Exception to null and breaks, so the exception goes no further. Under the new lines TrySwallowFailure matches Return, sets Exception to null and returns true, so the negated condition is false and the bare throw is skipped. The args end in the same state and the exception again goes no further.

For a second example, suppose the GetPriceAspect handler replaces the caught exception with an ArgumentException and sets ThrowException. Today the switch throws that ArgumentException from inside GetPrice. With the new lines the same object is thrown from inside TrySwallowFailure and passes up through GetPrice. The type, message and identity are unchanged. Its trace may now begin with the shared method and list GetPrice next, unless the runtime inlines the call.

That extra frame is the only difference I expect anyone to notice, and I accept it. Avoiding it would mean handing back a three-way answer and branching on it again at all seven sites, which brings back most of the repetition. One edge stays the same too: if a handler picks ThrowException but leaves Exception null, throwing null yields a NullReferenceException under both forms.

The comments need care, because two of them sit inside the code I am replacing. The constructor's text on the meaning of FlowBehavior belongs on the shared method, where it covers every member, and the constructor keeps only a line saying that a swallowed failure lets construction finish. The remark in SetName is about the field, so it stays in SetName, but it moves above the condition, where it reads better than between two case labels.

Nothing changes for code that uses the class. Rules elsewhere create items and fill them through SetName, SetCode and SetPrice, and a tip control orders items by GetPrice. Those names, parameters and return types are untouched, so callers need no attention. The new method sits just before the static constructor, after the accessors, so the members people look up first keep their places.

A test should pin down the policy at one member and then its presence at all seven. For Continue and Return it should check that nothing escapes and that Exception is null afterwards. For ThrowException it should check that the handler's own object arrives, not the caught one. For any other value it should check that the caught exception arrives with its original trace. Whether the aspects can be replaced in a test still has to be checked. If they cannot, calling the private method by reflection with prepared args covers the three answers, though not the rethrow itself.

@@ -31,19 +31,9 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet36.ConstructorAspect.OnException(methodExecutionArgs);
-			// FlowBehavior picks the outcome. Continue or Return clear the stored exception and
-			// let construction finish. ThrowException throws whatever exception object OnException
-			// left in the args. Any other value rethrows the caught exception with its stack trace
-			// intact.
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			// A swallowed failure lets construction finish.
+			if (!TrySwallowFailure(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
@@ -70,15 +60,8 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet36.GetNameAspect.OnException(methodExecutionArgs);
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			if (!TrySwallowFailure(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
@@ -106,17 +89,10 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet36.SetNameAspect.OnException(methodExecutionArgs);
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
 			// If the write failed and the failure is swallowed here, the field keeps its previous
 			// value and the caller sees no error.
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			if (!TrySwallowFailure(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
@@ -139,15 +115,8 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet36.GetCodeAspect.OnException(methodExecutionArgs);
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			if (!TrySwallowFailure(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
@@ -173,15 +142,8 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet36.SetCodeAspect.OnException(methodExecutionArgs);
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			if (!TrySwallowFailure(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
@@ -205,15 +167,8 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet36.GetPriceAspect.OnException(methodExecutionArgs);
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			if (!TrySwallowFailure(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
@@ -241,21 +196,37 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet36.SetPriceAspect.OnException(methodExecutionArgs);
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			if (!TrySwallowFailure(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
 		finally
 		{
 			AspectMethodSet36.SetPriceAspect.OnExit(methodExecutionArgs);
+		}
+	}
+
+	/// <summary>
+	/// Applies the outcome that an OnException handler picked through FlowBehavior. Continue or
+	/// Return clear the stored exception and give true, so the calling method carries on.
+	/// ThrowException throws whatever exception object the handler left in the args. Any other
+	/// value gives false, and the calling catch block must then rethrow.
+	/// </summary>
+	private static bool TrySwallowFailure(PostSharp.Aspects.MethodExecutionArgs methodExecutionArgs)
+	{
+		switch (methodExecutionArgs.FlowBehavior)
+		{
+		case PostSharp.Aspects.FlowBehavior.Continue:
+		case PostSharp.Aspects.FlowBehavior.Return:
+			methodExecutionArgs.Exception = null;
+			return true;
+		case PostSharp.Aspects.FlowBehavior.ThrowException:
+			throw methodExecutionArgs.Exception;
+		default:
+			// The rethrow is left to the catch block, because only a bare throw there keeps the
+			// stack trace of the caught exception intact.
+			return false;
 		}
 	}
 
